The asynchronous tests only ever have one call in flight on a proxy. What they check is one completion: its result, its UserState and its stored fault. They never check what UserState is for, which is telling apart several calls running at once on the same proxy. A mix-up between concurrent completions, or a fault on one call leaking into another, would pass unnoticed. I want cases that start two calls together and check that each completion carries its own state and its own outcome. This should cover both two successes and one success beside one failure, with one shared completion timeout.

Today there are two asynchronous tests, and each makes a single call. AsyncCallRaisesCompletedWithResultAndUserState calls getChildrenAsync with the user state "parent 2". It waits on a ManualResetEvent with WaitOne(10000) and then checks UserState and the single child id 4. RefusalsComeAsSoapFaults calls getCommentAsync("admin-token", 99), waits the same way, and checks that Error is a SoapException and that reading Result throws TargetInvocationException. Neither test has two operations outstanding at the same moment. So the way the proxy routes each completion back to its own caller is never tested.

The gap matters because a user state is only useful when calls overlap. A caller that starts getChildrenAsync for page 1 and page 2 back to back relies on each getChildrenCompleted event pairing "parent 1" with the children of page 1. The failure case needs the same check. When one getCommentAsync call faults, a neighbouring call must still finish cleanly with its own result, and the fault must not reach it.

I will add two tests. The first starts getChildrenAsync("admin-token", 1, "parent 1") and getChildrenAsync("admin-token", 2, "parent 2") on the same proxy. It records each completion in a ConcurrentDictionary keyed by UserState and waits on a CountdownEvent of 2. The expected values come from the existing tests: page 1 has the children 2 and 3, and page 2 has only child 4. So "parent 1" must map to { 2, 3 } and "parent 2" to { 4 }. Keying by object works, because the string literals compare by value.

The second test starts getCommentAsync for comment 11 with state "found" and for comment 99 with state "missing". It stores the whole getCommentCompletedEventArgs per state. Then it checks three things: "found" has a null Error and a pageId of 2, which matches GetCommentReturnsTheComment, and "missing" holds a SoapException. These arguments come from the overloads that take a user state. The single-call tests already use the getChildrenAsync overload with state, and the proxy presumably offers the matching overload for getComment as well.

A counting wait fits better than reusing ManualResetEvent. With two completions, setting one event on the first callback would let the assertions run before the second result arrives. CountdownEvent only releases after both Signal calls, and Wait(int) returns a bool just as WaitOne does. So the "fail rather than hang" style stays the same. The dictionary has to be concurrent because the completions may be raised on different threads.

There is one edge case to handle. Inside the getChildren handler, reading e.Result when e.Error is set would throw TargetInvocationException on the callback thread, and the countdown would never be signalled. The test would then only fail at the timeout, with no clear cause. So the handler stores null when Error is non-null, and the later Assert.Equal fails with a readable mismatch. The two user states must also differ. The SOAP client protocol rejects a second asynchronous call whose user state is already in use, so identical states would break the test before it checks anything.

The ten-second limit now appears in four waits. I will move it into a constant, CompletionTimeout, with a comment that says why it exists. The two existing WaitOne(10000) calls will use it, so the wait is 10000 milliseconds in every test, as it is now. The comment in AsyncCallRaisesCompletedWithResultAndUserState that says ten seconds then belongs next to the constant, so I will drop it from the test body. No existing assertion is loosened.

The tests rely on the fixture. xUnit creates a new ProxyTests instance for each test, so the handlers attached in the new tests stay on that test's proxy. Tests within one class run one after another against the shared StandInServer, so the only concurrency is the pair of calls each test starts itself. The one new import is System.Collections.Concurrent, for ConcurrentDictionary. CountdownEvent comes from System.Threading, which the file already imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -33,6 +34,9 @@
 public class ProxyTests : IClassFixture<StandInServer> {
     readonly StandInServer server;
     readonly ConfluenceSoapServiceService proxy;
+    // Async tests wait at most this many milliseconds for their completions, so a lost completion
+    // fails the test rather than hanging it.
+    const int CompletionTimeout = 10000;
 
     public ProxyTests(StandInServer server) {
         this.server = server;
@@ -91,11 +95,28 @@
         getChildrenCompletedEventArgs args = null;
         proxy.getChildrenCompleted += (sender, e) => { args = e; done.Set(); };
         proxy.getChildrenAsync("admin-token", 2, "parent 2");
-        // The wait times out after ten seconds, so a lost completion fails the test rather than
-        // hanging it.
-        Assert.True(done.WaitOne(10000));
+        Assert.True(done.WaitOne(CompletionTimeout));
         Assert.Equal("parent 2", args.UserState);
         Assert.Equal(4, args.Result.Single().id);
+    }
+
+    [Fact]
+    public void ConcurrentAsyncCallsAreMatchedByUserState() {
+        // Two calls are in flight on one proxy at once; each completion must carry its own
+        // UserState together with the result that belongs to it. The states must differ, since the
+        // proxy refuses a second call whose state is still in use.
+        var results = new ConcurrentDictionary<object, long[]>();
+        var done = new CountdownEvent(2);
+        proxy.getChildrenCompleted += (sender, e) => {
+            // Reading Result after a fault would throw on the callback thread and lose the signal.
+            results[e.UserState] = e.Error == null ? e.Result.Select(c => c.id).ToArray() : null;
+            done.Signal();
+        };
+        proxy.getChildrenAsync("admin-token", 1, "parent 1");
+        proxy.getChildrenAsync("admin-token", 2, "parent 2");
+        Assert.True(done.Wait(CompletionTimeout));
+        Assert.Equal(new long[] { 2, 3 }, results["parent 1"]);
+        Assert.Equal(new long[] { 4 }, results["parent 2"]);
     }
 
     [Fact]
@@ -107,8 +128,22 @@
         getCommentCompletedEventArgs args = null;
         proxy.getCommentCompleted += (sender, e) => { args = e; done.Set(); };
         proxy.getCommentAsync("admin-token", 99);
-        Assert.True(done.WaitOne(10000));
+        Assert.True(done.WaitOne(CompletionTimeout));
         Assert.IsType<SoapException>(args.Error);
         Assert.Throws<TargetInvocationException>(() => args.Result);
     }
+
+    [Fact]
+    public void AFailedAsyncCallDoesNotDisturbAConcurrentOne() {
+        // A refused call and a good one run side by side; the fault stays with its own UserState.
+        var outcomes = new ConcurrentDictionary<object, getCommentCompletedEventArgs>();
+        var done = new CountdownEvent(2);
+        proxy.getCommentCompleted += (sender, e) => { outcomes[e.UserState] = e; done.Signal(); };
+        proxy.getCommentAsync("admin-token", 11, "found");
+        proxy.getCommentAsync("admin-token", 99, "missing");
+        Assert.True(done.Wait(CompletionTimeout));
+        Assert.Null(outcomes["found"].Error);
+        Assert.Equal(2, outcomes["found"].Result.pageId);
+        Assert.IsType<SoapException>(outcomes["missing"].Error);
+    }
 }
